The notepad falls over when the saved record of collected notes is missing or too short. On a run without the reset flag and without a saved record, picking up a note or opening the notepad from the inventory throws. Paging through notes depends on a hard-coded limit of 15 and on the record's length, not on how many note sprites exist. Opening the notepad with no notes collected shows whatever sprite was last on the image. The record should always cover every note. Paging should follow the real set of notes. An empty notepad should show no note.

The collected-notes record is a string with one character per note index. Index 0 is a placeholder and a '1' marks a collected note. Start fills it in one of two ways. After a reset it becomes the literal "X10000000000000". Otherwise it is whatever PlayerPrefs.GetString("collectedNotes") returns. When the key has never been written, that is the empty string. Nothing afterwards checks the length.

Two paths break on an empty or short record. justPickedUpNoteID calls collectedNotes.Remove(NoteIDPicked, 1), which throws when the id lies at or past the end; the comment above it says so. activateNote(0), which the inventory uses to open the notepad, calls collectedNotes.Substring(1, 1), which throws on a string shorter than two characters. Take an empty record and a pickup of note 3. The Remove on "" raises ArgumentOutOfRangeException, the note is never recorded and the viewer never opens.

Paging has its own brittleness. nextNote only runs while NoteShowing < 15 and scans up to collectedNotes.Length - 1. It indexes allNotes[a - 1] with no regard for how many sprites allNotes holds. A saved record longer than the sprite array can push it past the array. previousNote walks down to index 1. Its check `a == collectedNotes.Length - 1` can only match on the first pass, when NoteShowing equals the record's length, and it breaks there after only that index has been tested, so the lower indexes are never scanned. Both methods copy the same scan, and so does the special case in activateNote.

Then there is the empty notepad. activateNote(0) sets NoteShowing to 1. If index 1 is '0' it calls nextNote, and if nextNote finds nothing it still forces noteImage active. The image keeps whatever sprite it held before, either one shown earlier or the Inspector default. That note was never collected.

I want one source of truth for the bounds and one scan. I am adding LastNoteNumber, which is the smaller of allNotes.Length and collectedNotes.Length - 1, so that no note number can index past either the sprites or the record. I am adding IsCollected(id), which checks range and compares the character. FindCollected(start, step) walks from start in steps of 1 or -1 and returns the first collected number inside 1..LastNoteNumber, or 0 if there is none. ShowNote(id) sets NoteShowing and the sprite and makes the image active. nextNote becomes FindCollected(NoteShowing + 1, 1) and previousNote becomes FindCollected(NoteShowing - 1, -1). Each calls ShowNote only when something is found. The start-of-loop guards `NoteShowing < 15` and `NoteShowing > 1` become unnecessary because the loop bounds cover them.

For the record itself I am adding EnsureRecordCovers(id). It turns an empty record into "X" so index 0 keeps its placeholder, then pads with '0' up to id + 1 characters. Start calls it with allNotes.Length, so after loading, every sprite has a character. justPickedUpNoteID calls it with the picked id before Remove and Insert, so an id past the current end grows the record instead of throwing. I am rewriting the comment there, since "an id past the end throws" is no longer true.

I considered recreating the record from scratch whenever it looks wrong, for example whenever its length differs from the expected one. That would throw away real progress saved under an older, shorter or longer layout. Padding with '0' only adds "not collected" entries and never changes a character that exists. The stored format stays exactly what it is: the same characters, saved under the same key, and written only when a pickup happens, as before. A longer saved record is left alone, and LastNoteNumber keeps paging inside the sprite array.

For activateNote(0) I use FindCollected(1, 1), which covers both "note 1 is collected" and "scan on to the next one" in one call. When it returns 0 the notepad has nothing to show. NoteShowing goes to 1 and noteImage is turned off, so no stale sprite appears. The notepad image, the camera handling and the inventory flag are untouched, so the back button still works as before. The non-zero path becomes ShowNote(id). It does the same assignment and sprite lookup as today, and an out-of-range id still fails at the same array index.

One behaviour shifts on purpose. Today nextNote and previousNote force noteImage active even when they find nothing. They now leave the image alone in that case. In normal use the image is already active, because activateNote set it that way and the old note stays on screen. The visible difference appears only in the empty notepad, where pressing next or previous now keeps the image hidden instead of revealing an uncollected sprite. previousNote used to reassign the same sprite when nothing earlier was found, and that was a no-op.

Note 14 keeps its odd path. justPickedUpNote14 shows it without recording it, and activateNote(14) goes through ShowNote regardless of the record. Because next and previous no longer touch the image when they find nothing, paging away from an unrecorded note 14 with nothing beyond it leaves note 14 on screen, as it does now. The delayed Invoke of ShowSoon and its reliance on IDtoShow are untouched.

A worked case under the reset record "X10000000000000", with NoteShowing 1 and, probably, fourteen sprites. Today nextNote scans indexes 2 through 14, finds no '1' and re-activates the image, which still shows note 1. With the change, Start pads the record to allNotes.Length + 1 characters; with fourteen sprites it is already 15 long, so nothing changes. LastNoteNumber is 14, FindCollected(2, 1) returns 0 and note 1 stays. A second case is an empty record with no reset. Today a pickup of note 3 throws. With the change, Start turns the record into "X" followed by one '0' per sprite. The pickup sets index 3 to '1' and saves the record, and a later activateNote(0) from the inventory finds 3 and shows allNotes[2].

Edge cases I have checked include a negative id passed to justPickedUpNoteID. EnsureRecordCovers does nothing for it because the length is never at or below a negative number, and Remove throws as it does today. An id of 0 still overwrites the placeholder exactly as before. FindCollected with start 0 or with start past LastNoteNumber ends at once and returns 0, so previousNote on note 1 and nextNote on the last note change nothing.

Tests should pin down several things. An empty saved record with no reset, followed by a pickup, must not throw and must save a record with '1' at the id and '0' elsewhere. activateNote(0) with nothing collected should leave noteImage inactive. activateNote(0) with only note 3 collected should show allNotes[2]. nextNote from the last collected note should leave NoteShowing unchanged. previousNote should skip uncollected notes. Paging should never go past allNotes.Length, even when the saved record is longer than the sprite array.

The names other scripts call, which are activateNote, justPickedUpNoteID, justPickedUpNote14, nextNote, previousNote and backButtonPressed, keep their signatures. The inventory's activateNote(0) call keeps meaning "show the first collected note", except that an empty notepad now shows nothing.

@@ -44,6 +44,8 @@
         } else {
             collectedNotes = PlayerPrefs.GetString ("collectedNotes");
         }
+        // A missing or short record is padded with '0' so that every note sprite has a character.
+        EnsureRecordCovers (allNotes.Length);
         NoteShowing = 1;
         knapp1.SetActive (true);
         knapp2.SetActive (true);
@@ -52,8 +54,9 @@
     }
 
     public void justPickedUpNoteID(int NoteIDPicked, bool delay_) {
-        // Remove plus Insert swaps the one character at the id and keeps the string length; an id
-        // past the end throws.
+        // The record first grows to reach the id, then Remove plus Insert swaps the one character
+        // at the id and keeps the string length.
+        EnsureRecordCovers (NoteIDPicked);
         collectedNotes = collectedNotes.Remove (NoteIDPicked, 1);
         collectedNotes = collectedNotes.Insert (NoteIDPicked, "1");
         PlayerPrefs.SetString ("collectedNotes", collectedNotes);
@@ -82,39 +85,21 @@
     }
 
     public void nextNote() {
-        if (NoteShowing < 15) {
-            // Scans forward for the next '1'. For example, with "X1010..." and NoteShowing 1,
-            // index 2 is skipped and note 3 is shown. If no later note is collected, the current
-            // note stays.
-            for (int a = NoteShowing + 1; a < collectedNotes.Length; a++) {
-                if (collectedNotes.Substring (a, 1) == "1") {
-                    NoteShowing = a;
-                    noteImage.sprite = allNotes [NoteShowing - 1];
-                    break;
-                }
-                if (a == collectedNotes.Length - 1) {
-                    break;
-                }
-            }
-            noteImage.gameObject.SetActive (true);
+        // Scans forward for the next '1'. For example, with "X1010..." and NoteShowing 1,
+        // index 2 is skipped and note 3 is shown. If no later note is collected, the current
+        // note and the image stay as they are.
+        int found = FindCollected (NoteShowing + 1, 1);
+        if (found != 0) {
+            ShowNote (found);
         }
     }
 
     public void previousNote() {
-        if (NoteShowing > 1) {
-            // Scans back toward index 1; if no earlier '1' is found, NoteShowing is unchanged and
-            // the same sprite is set again.
-            for (int a = NoteShowing - 1; a > 0; a--) {
-                if (collectedNotes.Substring (a, 1) == ("1")) {
-                    NoteShowing = a;
-                    break;
-                }
-                if (a == collectedNotes.Length - 1) {
-                    break;
-                }
-            }
-            noteImage.sprite = allNotes [NoteShowing - 1];
-            noteImage.gameObject.SetActive (true);
+        // Scans back toward index 1; if no earlier '1' is found, NoteShowing and the image are
+        // left unchanged.
+        int found = FindCollected (NoteShowing - 1, -1);
+        if (found != 0) {
+            ShowNote (found);
         }
     }
 
@@ -123,17 +108,17 @@
         notepadImage.SetActive (true);
         noteImage.gameObject.SetActive (true);
         gameObject.SetActive (true);
-        // An id of 0 means "show the first collected note": the viewer starts at 1, and nextNote
-        // moves on if note 1 isn't collected.
+        // An id of 0 means "show the first collected note". With nothing collected the viewer
+        // rests at 1 and the note image is hidden, so no uncollected note is shown.
         if (id != 0) {
-            NoteShowing = id;
-            noteImage.sprite = allNotes [NoteShowing - 1];
+            ShowNote (id);
         } else {
-            NoteShowing = 1;
-            if (collectedNotes.Substring (1, 1) == "0") {
-                nextNote ();
+            int first = FindCollected (1, 1);
+            if (first != 0) {
+                ShowNote (first);
             } else {
-                noteImage.sprite = allNotes [NoteShowing - 1];
+                NoteShowing = 1;
+                noteImage.gameObject.SetActive (false);
             }
         }
         // Camera control stays off while the notepad is open; backButtonPressed restores it.
@@ -145,4 +130,49 @@
         gameObject.SetActive (false);
         cam.GetComponent<CameraScript> ().enabled = true;
     }
+
+    /// <summary>
+    /// Highest note number the viewer may show: each note needs both a sprite and a character in
+    /// the record after index 0.
+    /// </summary>
+    private int LastNoteNumber() {
+        return Mathf.Min (allNotes.Length, collectedNotes.Length - 1);
+    }
+
+    private bool IsCollected(int id) {
+        return id > 0 && id < collectedNotes.Length && collectedNotes [id] == '1';
+    }
+
+    /// <summary>
+    /// Steps from start by step (1 or -1) and returns the first collected note number between 1
+    /// and LastNoteNumber, or 0 when there is none.
+    /// </summary>
+    private int FindCollected(int start, int step) {
+        int last = LastNoteNumber ();
+        for (int a = start; a >= 1 && a <= last; a += step) {
+            if (IsCollected (a)) {
+                return a;
+            }
+        }
+        return 0;
+    }
+
+    private void ShowNote(int id) {
+        NoteShowing = id;
+        noteImage.sprite = allNotes [NoteShowing - 1];
+        noteImage.gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Makes the record reach index id: an empty record gets the "X" placeholder at index 0 and
+    /// missing notes are added as '0'. Existing characters are never changed.
+    /// </summary>
+    private void EnsureRecordCovers(int id) {
+        if (collectedNotes.Length == 0) {
+            collectedNotes = "X";
+        }
+        if (collectedNotes.Length <= id) {
+            collectedNotes = collectedNotes.PadRight (id + 1, '0');
+        }
+    }
 }
